LoopingMediaPlayer can only loop forever or not at all. An intro clip that should play three times and then stop, or then disappear, cannot be declared, because IsCollapsedOnEnded together with IsLooping hides the player after the very first pass. Turning IsLooping on once the media has ended also does nothing.

Please add a bindable PlayLimit giving the total number of plays while looping. Zero, the default, means no limit, and negative values are rejected. With a limit set, collapsing waits for the last play. Turning looping on, or raising the limit, should restart media that is sitting at its end.

The looping decision today is a single yes or no. The MediaEnded handler sets Position to TimeSpan.Zero whenever IsLooping is true, and nothing remembers how often that has happened. A host that wants three plays has to count MediaEnded itself and turn IsLooping off at the right moment, which is exactly the sort of work this element exists to take over.

The collapse makes the gap worse. The handler checks IsCollapsedOnEnded separately from IsLooping, so with both set the player rewinds and is hidden at the first end. For endless looping that is at least a defined result, since there is no final pass to wait for. For a finite run it is plainly wrong: the second and third plays would go on behind a collapsed element.

There is also a half-finished path for changes to IsLooping. UpdateIsLooping is meant to rewind media that has run out, and a static callback calls it, but the IsLooping registration passes only a default value in its PropertyMetadata. The callback also carries a name about a selected configuration index, which has nothing to do with looping. So setting IsLooping to true on a player that has stopped at its end stores the value and leaves the media where it is.

Connecting that callback as it stands would not be enough. The comparison rewinds only when NaturalDuration is strictly shorter than Position. Take a ten second clip that has stopped with Position at ten seconds: TimeSpan.Compare gives 0, not -1, and nothing happens. With the condition written as Position at or past the duration, the same values rewind to zero. I expect Position to rest at the duration when a clip ends, though that is worth confirming with a real file.

The other trap is reading NaturalDuration.TimeSpan before the media has opened. Duration throws an InvalidOperationException when it holds no time span, and a binding or a XAML attribute can easily change IsLooping that early. Once the callback is live this would become a real exception, so I check HasTimeSpan first. If the length is unknown, the property change simply does not rewind, while the ordinary MediaEnded path still works because it never consults the duration.

For the limit I choose a dependency property named PlayLimit that counts total plays, not rewinds. "Play three times" is how a person states the wish, and counting rewinds would force everybody to subtract one. Zero stands for no limit and is the default, so a player that does not mention the property keeps looping as it does now. A validation callback refuses negative numbers, since they have no sensible meaning and silently treating them as endless would hide a mistake.

I considered turning IsLooping itself into a number, or having the player set IsLooping to false when the run is over. The first breaks every host that assigns a bool. The second is worse than it looks, because a local SetValue from inside the control can replace a one-way binding that the host placed on the property. Keeping IsLooping as the host's wish and holding the count in a private field leaves both properties entirely in the host's hands.

The decision then lives in one small method, CanPlayAgain: looping must be on, and either there is no limit or the completed plays are still below it. The MediaEnded handler increments the count before asking. With PlayLimit at 3 the first end gives 1, which is below 3, so it rewinds; the second gives 2 and rewinds again; the third gives 3, and the player stays at its end. Under the present lines all three ends rewind alike.

The collapse follows from the same answer. If the media is about to play again under a limit, the player stays visible; after the last play it collapses if IsCollapsedOnEnded is set. With PlayLimit at zero I deliberately keep today's result, rewinding and collapsing at the first end, because an existing host may rely on it. With IsLooping off, CanPlayAgain is false and the collapse happens at the end, also as now. The failure handler has no part in this.

The count needs a clear beginning. It belongs to the media being played, so I reset it when MediaOpened fires; a new source then gets its full number of plays. Rewinding through Position should not open the media again, so the reset does not disturb a run in progress. The new handler is attached and detached beside the existing media handlers, which keeps a reloaded element from accumulating subscriptions.

Turning IsLooping on also resets the count, because it begins a new run, and plays that finished while looping was off should not use it up. If it is turned on in the middle of a pass, that pass becomes the first of the run. A change to PlayLimit keeps the count: raising it from 2 to 3 after two plays leaves one more, and the stopped media rewinds for it. Lowering it during a pass cuts nothing short; the pass finishes and the next end respects the new number.

A restart caused by a property change only moves Position. It does not make a collapsed player visible again, since Visibility is also the host's property and the element cannot know whether the host has since hidden it for its own reasons. A host that revives a collapsed player therefore has to show it too. Whether playback continues after the rewind depends on the state of the MediaElement, just as it does for the rewind in MediaEnded.

Tests should pin the default first: with PlayLimit at zero and looping on, every end rewinds, and with IsCollapsedOnEnded set the first end collapses. Then, with PlayLimit at 3, two ends rewind without collapsing and the third does not rewind and does collapse. PlayLimit at 1 should play once. Beyond that, changing IsLooping before any media has opened must not throw, turning it on at the end must rewind, opening another source must restore the full number of plays, and assigning -1 to PlayLimit must raise an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Extends the WPF MediaElement so that playback rewinds to the start when the media ends while
- * IsLooping is true. The element also hides itself when the media ends if IsCollapsedOnEnded is
- * set, and whenever the media fails. The media handlers are attached in the Loaded handler and
+ * IsLooping is true, for as many plays as PlayLimit allows. The element also hides itself when
+ * the media ends if IsCollapsedOnEnded is set, waiting for the last play if there is a limit, and
+ * whenever the media fails. The media handlers are attached in the Loaded handler and
  * removed in the Unloaded handler, so they are active only while the element is loaded.
  */
 using System;
@@ -14,17 +15,23 @@
     {
         #region method members
 
-        private void UpdateIsLooping()
+        // Number of times the media has played to its end since it was opened, or since looping was
+        // last turned on.
+        private int completedPlays;
+
+        private bool CanPlayAgain()
         {
-            if (IsLooping)
-            { // start if - IsLooping.
-                // TimeSpan.Compare returns -1 when NaturalDuration is shorter than the current
-                // Position, and only then is the position rewound to zero.
-                if (TimeSpan.Compare(NaturalDuration.TimeSpan, Position) == -1)
-                {
-                    Position = TimeSpan.Zero;
-                }
-            } // end if - IsLooping.
+            return IsLooping && (PlayLimit == 0 || completedPlays < PlayLimit);
+        }
+
+        private void RewindIfEnded()
+        {
+            // NaturalDuration has no TimeSpan until the media has opened, and reading it then
+            // throws, so HasTimeSpan is checked first.
+            if (CanPlayAgain() && NaturalDuration.HasTimeSpan && Position >= NaturalDuration.TimeSpan)
+            {
+                Position = TimeSpan.Zero;
+            }
         }
 
         #endregion method members
@@ -36,7 +43,8 @@
         /// of its media.
         /// </summary>
         public static readonly DependencyProperty IsLoopingProperty =
-            DependencyProperty.Register("IsLooping", typeof(bool), typeof(LoopingMediaPlayer), new PropertyMetadata(true));
+            DependencyProperty.Register("IsLooping", typeof(bool), typeof(LoopingMediaPlayer),
+                new PropertyMetadata(true, OnIsLoopingChanged));
 
         public bool IsLooping
         {
@@ -44,17 +52,44 @@
             set { SetValue(IsLoopingProperty, value); }
         }
 
-        private static void OnSelectedConfigurationIndexChanged(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
+        private static void OnIsLoopingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d != null && d is LoopingMediaPlayer)
+            if ((bool) e.NewValue)
             {
-                ((LoopingMediaPlayer) d).UpdateIsLooping();
+                // Turning looping on starts a new run, so earlier plays do not use up the limit.
+                LoopingMediaPlayer player = (LoopingMediaPlayer) d;
+                player.completedPlays = 0;
+                player.RewindIfEnded();
             }
         }
 
         /// <summary>
-        /// Off by default, so an ended player stays visible unless this is set.
+        /// Total number of times the media plays while IsLooping is true. Zero, the default, means
+        /// that there is no limit; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty PlayLimitProperty =
+            DependencyProperty.Register("PlayLimit", typeof(int), typeof(LoopingMediaPlayer),
+                new PropertyMetadata(0, OnPlayLimitChanged), IsValidPlayLimit);
+
+        public int PlayLimit
+        {
+            get { return (int) GetValue(PlayLimitProperty); }
+            set { SetValue(PlayLimitProperty, value); }
+        }
+
+        private static void OnPlayLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LoopingMediaPlayer) d).RewindIfEnded();
+        }
+
+        private static bool IsValidPlayLimit(object value)
+        {
+            return (int) value >= 0;
+        }
+
+        /// <summary>
+        /// Off by default, so an ended player stays visible unless this is set. When looping with a
+        /// PlayLimit, the player collapses after its last play and not between plays.
         /// </summary>
         public static readonly DependencyProperty IsCollapsedOnEndedProperty =
             DependencyProperty.Register("IsCollapsedOnEnded", typeof(bool), typeof(LoopingMediaPlayer), new PropertyMetadata(false));
@@ -87,19 +122,28 @@
 
             // These are added only on Loaded, so a player that has never been loaded ignores end
             // and failure events.
+            MediaOpened += LoopingMediaPlayer_MediaOpened;
             MediaEnded += LoopingMediaPlayer_MediaEnded;
             MediaFailed += LoopingMediaPlayer_MediaFailed;
         } // End method - LoopingMediaPlayer_Loaded.
 
+        private void LoopingMediaPlayer_MediaOpened(object sender, RoutedEventArgs e)
+        { // Start method - LoopingMediaPlayer_MediaOpened.
+            // Newly opened media gets its full number of plays.
+            completedPlays = 0;
+        } // End method - LoopingMediaPlayer_MediaOpened.
+
         private void LoopingMediaPlayer_MediaEnded(object sender, RoutedEventArgs e)
         { // Start method - LoopingMediaPlayer_MediaEnded.
-            if (IsLooping)
+            completedPlays++;
+            bool canPlayAgain = CanPlayAgain();
+            if (canPlayAgain)
             {
                 Position = TimeSpan.Zero;
             }
-            // This check is separate from the looping one, so with both flags set the player
-            // rewinds and is still collapsed.
-            if (IsCollapsedOnEnded)
+            // With a limit the player collapses only after its last play. Without one there is no
+            // last play, so a looping player rewinds and is still collapsed.
+            if (IsCollapsedOnEnded && (!canPlayAgain || PlayLimit == 0))
             {
                 Visibility = Visibility.Collapsed;
             }
@@ -109,6 +153,7 @@
         { // Start method - LoopingMediaPlayer_Unloaded.
             // Each Loaded adds these handlers again, so removing them here keeps a reloaded
             // element from running each handler twice.
+            MediaOpened -= LoopingMediaPlayer_MediaOpened;
             MediaEnded -= LoopingMediaPlayer_MediaEnded;
             MediaFailed -= LoopingMediaPlayer_MediaFailed;
             Unloaded -= LoopingMediaPlayer_Unloaded;
